When the logarithmic unit option is disabled, only the unit selector follows. The arbitrary dB and dBm steppers and their text fields stay enabled as long as custom values are allowed. Toggling custom values on later re-enables them even while the option as a whole is off. The steppers should be usable only when the option is enabled and custom values are allowed.

Two handlers drive the enablement of the custom inputs, and they ignore each other. `ApplyIsEnabled` sets `_unitSelector.IsActive` from its flag and then calls `ApplyIsCustomValueEnabled(_viewModel.IsCustomValueEnabled)`. That method sets `IsEnabled` on both `ScrollButtons` groups and both `RangeInputView` fields straight from the custom-value flag. The option's own `IsEnabled` never reaches the steppers.

Take `IsEnabled` false and `IsCustomValueEnabled` true. The selector becomes inactive, but both button groups and both text fields are set to enabled. The user can still step the dB or dBm value of a disabled option through the left and right command buttons. Now suppose `IsCustomValueEnabled` goes false and then true while `IsEnabled` stays false. The second notification calls `ApplyIsCustomValueEnabled(true)`, which enables everything again. The present comment even describes the re-read as intended, but the outcome is plainly wrong for a disabled option.

The fix is to combine the two states at one point. Both handlers will feed a single helper that takes the option's enabled state and the custom-value state. `ApplyIsEnabled` passes its flag together with `_viewModel.IsCustomValueEnabled`. `ApplyIsCustomValueEnabled` passes `_viewModel.IsEnabled` together with its flag. The helper enables the groups and fields only when both are true.

Visibility stays on its current rule. The text fields are hidden exactly when custom values are off, so a disabled option still shows its values, greyed. The groups themselves remain visible, as today. I considered folding the `IsEnabled` check into `ApplyIsEnabled` alone. That would not help, because any later custom-value notification would overwrite the result. The check has to sit where the controls are actually written.

With the new lines, `IsEnabled` false and `IsCustomValueEnabled` true leave both groups and fields disabled but visible. `IsEnabled` true and `IsCustomValueEnabled` false leave them disabled with the fields hidden, the same as before. With both true, they are enabled and visible, also as before. The toggle sequence above now keeps the steppers disabled throughout.

`Setup` calls `ApplyIsCustomValueEnabled` and then `ApplyIsEnabled` with the current view-model values. Both paths now reach the same combined result, so the initial state is consistent whichever call lands last. `AttachMethodUp` probably delivers the new value after the property has changed, so reading the other property from `_viewModel` inside either handler sees the current state.

The `Activated` refresh subscriptions need no change. They only refresh a field, and a disabled group should not raise them anyway. The comment on `ApplyIsEnabled` currently claims that the custom inputs ignore the option flag, so I will rewrite the comments on both handlers. A test should cover the case where `IsEnabled` is false and `IsCustomValueEnabled` is true. It should assert that both `ScrollButtons` and both text fields report `IsEnabled` false while the fields stay visible. It should also assert that toggling `IsCustomValueEnabled` does not re-enable them.

@@ -317,21 +317,30 @@
         void ApplyIsEnabled(bool flag)
         {
             _unitSelector.IsActive = flag;
-            // The unit selector follows the flag, but the custom inputs re-read
-            // IsCustomValueEnabled from the view model rather than using the flag.
-            ApplyIsCustomValueEnabled(_viewModel.IsCustomValueEnabled);
+            // The custom inputs combine the flag with IsCustomValueEnabled, so disabling the
+            // whole option also disables the steppers even while custom values are allowed.
+            ApplyCustomInputState(flag, _viewModel.IsCustomValueEnabled);
         }
 
         void ApplyIsCustomValueEnabled(bool flag)
         {
-            // When the flag is false, both button groups are disabled and both text fields are
-            // hidden, while the groups themselves stay visible.
-            _customDbButtons.IsEnabled = flag;
-            _customDbTextField.IsEnabled = flag;
-            _customDbTextField.Hidden = !flag;
-            _dbmButtons.IsEnabled = flag;
-            _dbmTextField.IsEnabled = flag;
-            _dbmTextField.Hidden = !flag;
+            // Re-reads IsEnabled so that allowing custom values never re-enables the steppers
+            // while the option as a whole is disabled.
+            ApplyCustomInputState(_viewModel.IsEnabled, flag);
+        }
+
+        void ApplyCustomInputState(bool isEnabled, bool isCustomValueEnabled)
+        {
+            // Both button groups and both text fields are enabled only when the option and custom
+            // values are both enabled. The text fields are hidden only when custom values are
+            // off, while the groups themselves stay visible.
+            var enabled = isEnabled && isCustomValueEnabled;
+            _customDbButtons.IsEnabled = enabled;
+            _customDbTextField.IsEnabled = enabled;
+            _customDbTextField.Hidden = !isCustomValueEnabled;
+            _dbmButtons.IsEnabled = enabled;
+            _dbmTextField.IsEnabled = enabled;
+            _dbmTextField.Hidden = !isCustomValueEnabled;
         }
     }
 }
